When a NumberFormatListUpdatedEvent is read from XML and no rules are found, numberformatList is left as it was. An event sent with an empty list therefore arrives with null on a fresh instance, and no longer equals the one that was sent. An instance that already held rules keeps them, even though the new message has none.

After reading, the list should reflect the message alone: an empty list element gives an empty array, and a message without that element gives null. The XML we write must not change. Callers that treat null as "no rules" should expect an empty array too.

DeserializeProperties collects the rules it finds in arrTemp and assigns numberformatList only when arrTemp.Count is greater than 0. There is no branch for a count of 0, so in that case the field keeps whatever it held before the call. The existing comment describes this as leaving the field null on a fresh instance. That is accurate, but it covers only fresh instances and only one of the two meanings that a count of 0 can have.

Those two meanings come from the writing side. SerializeProperties opens the numberformatList element whenever the field is not null, so an empty array still produces an empty wrapper, while a null field produces no wrapper. The XML therefore already carries the difference between "the list is now empty" and "no list was given". The reader is the side that loses it, so the correction belongs in the reader and the written format can stay as it is.

The difference matters because Equals treats null and an empty array as unequal: it returns false when exactly one side is null. Take an event whose numberformatList is new NumberFormatRule[0]. XmlTextWriter writes its wrapper as <numberformatList />. Under the present lines, reading that text into a fresh instance finds no items, skips the assignment and leaves null. The event that was read is then unequal to the one that was written. Under the new lines the same text gives an array of length 0, and the two lists compare equal.

The second example is a reused instance. Suppose numberformatList holds two rules and the instance then reads a message that has no numberformatList element. At present the count is 0, nothing is assigned and the two old rules remain, as if the new message had contained them. With the new lines the field becomes null. If that message has an empty wrapper instead, the present code again keeps the two old rules, while the new code gives an empty array. For an event that announces an updated list, showing rules that the message does not contain is the more harmful of the two faults.

I considered relaxing Equals so that null and an empty array count as the same. That would hide the mismatch in a comparison, but the field would still be wrong for any code that reads it directly, and the stale rules would remain. I also considered simply setting the field to null at the start of the method. That cures the stale rules but still turns an empty list into null. Assigning in all three cases at the end solves both problems. It also means that an exception thrown while an item is being read leaves the old value untouched, as it does now.

To choose between an empty array and null, the reader has to know whether the wrapper is present. GetElement returns a string, and the scanning loop treats an empty string as "nothing more". An empty wrapper and a missing one therefore probably look the same through that method. I do not want to change a base class helper that other messages probably share, so I add a small private check, HasStartTag, that looks for the opening tag in the message text.

HasStartTag has to be exact about names. The item tag NumberFormatList differs from the wrapper only in letter case, so the comparison uses string.CompareOrdinal. The character after the name must be '>', '/' or white space, so a longer name that merely begins with numberformatList does not match. For <numberformatList /> the name ends at index 16, and the character at index 17 is a space, so the check returns true. A closing tag does not match, because '/' follows its '<'. Escaped text cannot match either, since a literal '<' in element text is written as an entity.

I prefer this to running an XmlTextReader over the string. The argument is probably a fragment of a larger message, and a strict parser could throw on input that the present code accepts. The check runs only when no rules were found, so the path that builds a filled array behaves as before. A null string makes the check return false, so it adds no exception of its own.

Some cases remain as they are. The writer emits elements only for non-null rules, so a list containing nothing but null entries writes an empty wrapper. It will read back as an empty array, which still differs from the sent list in length. The loop also still stops at the first empty string from GetElement. Whether a rule with no content can cause that depends on GetElement and NumberFormatRule, and has to be checked separately. The comments on the class, in Equals and in the writer should state the new rule, because the one in Equals would otherwise become false.

Tests should pin down four reads: an empty wrapper and a missing wrapper, each into a fresh instance and into one that already holds rules. The empty wrapper should be covered both as <numberformatList /> and as an opening tag followed by a closing tag. A round trip of an empty array should compare equal, and a round trip of two rules should still return them in order. Code that handles this event should also be checked for places that test only for null, because an empty array can now reach them.

@@ -3,6 +3,8 @@
  * element holding a NumberFormatList element per non-null rule. It is read back by first
  * extracting the wrapper's content and then scanning it for the items. Equality needs both lists
  * null, or equal in length with rules matching in order.
+ * A null list and an empty list are different messages: null writes no wrapper, an empty list
+ * writes an empty one, and reading restores the same distinction.
  */
 namespace oneXCOutlookIntegrator.API
 {
@@ -39,8 +41,8 @@
 
 			NumberFormatListUpdatedEvent rhs = (NumberFormatListUpdatedEvent)obj;
 						
-			// Null differs from an empty array here, although an empty array serializes to an
-			// empty wrapper and reads back as null on a fresh instance.
+			// Null differs from an empty array here, just as it does in the XML: null has no
+			// wrapper element, an empty array has an empty one.
 			if((numberformatList == null && rhs.numberformatList != null) || (numberformatList != null && rhs.numberformatList == null))
 				return false;
             
@@ -67,6 +69,8 @@
 		{
 			if(numberformatList != null)
 			{
+				// The wrapper is written even when there are no items. DeserializeProperties relies
+				// on it to tell an empty list from a missing one.
 				xmlWriter.WriteStartElement(null, "numberformatList", null);
 
 				foreach(NumberFormatRule item in numberformatList)
@@ -86,6 +90,33 @@
 			}
 		}
 		
+		// Tells whether sXML contains an opening (or self-closing) tag with exactly this name.
+		// The comparison is ordinal because the wrapper and item tags differ only in letter case.
+		private static bool HasStartTag(string sXML, string sName)
+		{
+			if(sXML == null)
+				return false;
+
+			int iTag = sXML.IndexOf('<');
+
+			while(iTag >= 0)
+			{
+				int iNameEnd = iTag + 1 + sName.Length;
+
+				if(iNameEnd < sXML.Length && string.CompareOrdinal(sXML, iTag + 1, sName, 0, sName.Length) == 0)
+				{
+					// The name must end here, otherwise this is a longer name with the same start.
+					char cNext = sXML[iNameEnd];
+					if(cNext == '>' || cNext == '/' || char.IsWhiteSpace(cNext))
+						return true;
+				}
+
+				iTag = sXML.IndexOf('<', iTag + 1);
+			}
+
+			return false;
+		}
+
 		public override void DeserializeProperties(string sXML) 
 		{
 			int iStart;
@@ -107,8 +138,8 @@
 				szTemp = GetElement(arrayXML, "NumberFormatList", ref iStart);
 			}
 
-			// When nothing is found the field stays unassigned, so a message without rules leaves
-			// numberformatList null on a fresh instance.
+			// The field is assigned in every case, so an instance that is read into again never
+			// keeps rules from an earlier message.
 			if(arrTemp.Count > 0)
 			{
 				numberformatList = new NumberFormatRule[arrTemp.Count];
@@ -117,6 +148,15 @@
 					numberformatList[i1] = (NumberFormatRule)arrTemp[i1];
 				}
 			}
+			else if(HasStartTag(sXML, "numberformatList"))
+			{
+				// The wrapper is there but holds no rules: the list was sent empty.
+				numberformatList = new NumberFormatRule[0];
+			}
+			else
+			{
+				numberformatList = null;
+			}
 		}
 	}
 }
